The enum that says whether a view can be analysed is documented as telling us "or why not", but all it gives is a bare name such as Not3D or FamilyDocument. The result of a view analysis is the same: InvalidView or UnavailableWeatherData mean nothing to a user. Each place that reports these states must make up its own wording, or show the raw enum name. I want each of these states to carry one plain, user-readable message, defined next to the enum value. Any other value should fall back to its name, and the names and numeric values must stay as they are.

Two enums describe outcomes the user has to be told about. SolarAnalysisCalculationStatus is the result of ExtComCall.AnalyzeView, with Success, InvalidView, UnavailableWeatherData and InvalidGeometryFaceSelection. EnumViewSupported says whether the add-in can analyse a view, with Valid, FamilyDocument, Not3D, Template and Perspective. Both are plain enums with nothing attached, so the only text they offer is ToString(), which gives "Not3D" or "InvalidGeometryFaceSelection". Those names are good identifiers but bad messages. Any form or command that reports them probably has its own switch with its own wording, and these can drift apart or miss a value.

The enum file is the natural place for that wording, because a maintainer who adds a new reason, for example another unsupported view kind, is already editing the enum. If the message sits on the value itself, the name and its explanation cannot go out of step. So I attach a System.ComponentModel.DescriptionAttribute to every member of both enums and add a small static extension class at the end of the file with a GetMessage overload for each enum. The class is public because the callers are other classes in the add-in.

I also considered writing each overload as a switch over the values. That would avoid reflection, but it would split the wording from the declaration, and a new member would silently fall through to a default unless someone remembered the switch. The attribute approach keeps one source of truth. The cost is one reflection lookup per call, and these are called once per user-facing report, not per analysis point, so that cost does not matter. The shared private helper takes an Enum, finds the public static field whose name is value.ToString(), and reads its DescriptionAttribute through Attribute.GetCustomAttribute. That needs using System for Enum and Attribute, using System.Reflection for FieldInfo, and using System.ComponentModel for the attribute. All three are standard library imports at the top of the file.

Edge cases come from how Enum.ToString behaves. A value that is not a defined member, such as (EnumViewSupported)7, formats as "7", so GetField("7") returns null. The helper then returns "7" rather than throwing, because a reporting path should never crash on an odd value. A defined member without a description would likewise fall back to its name. Neither enum has aliased members, unlike EAnalysisType or EnumAnalysisStatus, so ToString always resolves to the one field that carries the attribute. I keep the helper to these two enums and do not offer it generically. For an aliased enum like EnumAnalysisStatus, the name that ToString picks among INIT, Calculating and InProgress is not reliable, and a description would land on an arbitrary field.

I also add CanAnalyze for EnumViewSupported, which returns true only for Valid. The enum's own comment frames it as "can it, or why not". Having the yes/no and the reason side by side means a caller does not need to know that Valid is the single success member. It sits in the same class and serves the same reporting purpose.

Nothing that exists today changes. Attributes alter neither the numeric values nor the names, so casts, comparisons and any stored or serialised forms behave as before. ToString still returns "Perspective", not the message. The declaration order stays the same, so Success is still 0 and Valid is still 0. The documentation comments on both enums gain one sentence saying that each value carries the message shown to the user, so the comments stay true.

Some examples make the behaviour concrete. Today, EnumViewSupported.Perspective can only be shown as "Perspective". After the change, Perspective.GetMessage() returns "Perspective views cannot be analysed." and Perspective.CanAnalyze() returns false. SolarAnalysisCalculationStatus.UnavailableWeatherData.GetMessage() returns "No weather data is available for the project location.", while its ToString() is still "UnavailableWeatherData". Valid.CanAnalyze() is true, and Valid.GetMessage() is "The view can be analysed.".

No caller has to change. Existing call sites keep working, and they can move to GetMessage one by one. Because GetMessage is an extension method in the InsolationAnalysis namespace, code already in that namespace sees it without a new using. The names GetMessage and CanAnalyze do not clash with anything on System.Enum.

A test should pin a few things down. Every defined member of both enums returns a non-empty message that differs from its name, which catches a new member added without a description. An undefined cast value returns its numeric string and does not throw. CanAnalyze is true for Valid and false for each of the other four members. ToString and the integer values of all members stay the same as before, so nothing that keys off names or indexes shifts.

The wording is kept short and neutral so that it reads well both in a message box and inside a longer sentence from a caller.

@@ -1,3 +1,7 @@
+using System;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace InsolationAnalysis
 {
     /// <summary>
@@ -60,13 +64,17 @@
     }
 
     /// <summary>
-    /// The result of ExtComCall.AnalyzeView.
+    /// The result of ExtComCall.AnalyzeView. Each value carries the message shown to the user.
     /// </summary>
     public enum SolarAnalysisCalculationStatus
     {
+        [Description("The analysis completed successfully.")]
         Success,
+        [Description("The active view cannot be analysed.")]
         InvalidView,
+        [Description("No weather data is available for the project location.")]
         UnavailableWeatherData,
+        [Description("The selected faces cannot be analysed.")]
         InvalidGeometryFaceSelection
     }
 
@@ -113,14 +121,52 @@
     }
 
     /// <summary>
-    /// Whether the add-in can analyse a view, or why not.
+    /// Whether the add-in can analyse a view, or why not. Each value carries the message shown
+    /// to the user.
     /// </summary>
     public enum EnumViewSupported
     {
+        [Description("The view can be analysed.")]
         Valid,
+        [Description("Family documents cannot be analysed.")]
         FamilyDocument,
+        [Description("Only 3D views can be analysed.")]
         Not3D,
+        [Description("View templates cannot be analysed.")]
         Template,
+        [Description("Perspective views cannot be analysed.")]
         Perspective
     }
+
+    /// <summary>
+    /// User-readable messages for the analysis outcomes. A value without a description, or one
+    /// that is not defined, falls back to its name.
+    /// </summary>
+    public static class EnumMessageExtensions
+    {
+        public static string GetMessage(this SolarAnalysisCalculationStatus status)
+        {
+            return GetDescription(status);
+        }
+
+        public static string GetMessage(this EnumViewSupported support)
+        {
+            return GetDescription(support);
+        }
+
+        public static bool CanAnalyze(this EnumViewSupported support)
+        {
+            return support == EnumViewSupported.Valid;
+        }
+
+        private static string GetDescription(Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+                return name;
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute != null ? attribute.Description : name;
+        }
+    }
 }
